The item config asset can drift into states that break items at runtime while the editor stays silent. The same prefab can sit in two slots, and then it reports whichever level and type was written last. A per-level array can end up with a length that no longer matches its max level. A coin level can have a zero or non-rising value, and a zero value makes coin conversion divide by zero. Prefab level and type fixes made in the editor may never be saved. The Ammo and Gem prefabs also keep a wrong level whenever their type is already right.

The asset should report each of these problems and keep its prefab fixes, and coin conversion should no longer crash on a zero value.

The asset does two jobs. It serves item data to the runtime, and through OnValidate it keeps the prefabs honest about which slot they sit in. OnValidate calls the array overload of UpdateItemLevelPrefab for mana, hp and coins. That overload writes Level = i + 1 and the item type onto each prefab's ItemObject when either one differs. For ammo and gem the single overload writes Level = 1 and the type, but only when the stored type differs. ItemObject later reads its own level and type to look up its LifeTime with GetItemData, and the pools probably rely on the same pair when items come back.

Several things can go wrong, and nothing reports them. First, two slots can reference the same prefab. The loop visits every slot and overwrites the ItemObject each time, so the prefab ends up claiming the last slot. Objects pooled for the earlier slot then report the wrong level. Nobody is told, because the writes happen quietly.

Second, the arrays are created at Configs.ManaMaxLevel, CoinMaxLevel and HpMaxLevel, but only by their field initializers. A serialized asset keeps whatever length it was saved with. If a max level grows, GetItemData indexes _manas[lv] with a level that runs past the end. The asset gives no hint that its slot count is stale.

Third, ConvertCoin assumes every coin value is positive and rises with level. The loop runs i from maxLevel down to 2 and tests total >= value. If some level's value is 0, that test passes and total / value divides by zero. Take coin values 1, 0 and 10 for levels 1 to 3 and 23 level-1 coins. The total is 23, and it is not below GetCoinValue(2) = 0. Level 3 takes 2 coins and leaves 3. Then level 2 computes 3 / 0 and throws. A falling value breaks things more quietly: the early "worth less than one coin of the next level" test and the largest-first order stop meaning anything.

Fourth, the level and type writes change prefab components from OnValidate, but nothing marks those components dirty. In the editor such changes can be dropped on the next reload, so the fix may never reach a build. Fifth, the single overload only checks ItemType. An ammo prefab whose type is already Gun but whose Level is 3 keeps Level 3, even though its comment says single-slot items always use level 1.

I considered resizing the arrays inside OnValidate so they always match the max levels. I decided against it. The file never constructs an ItemData. If ItemData is a class, resizing would leave null slots, and the loops here dereference itemData[i].Prefab without a null check. I also don't want to guess at its constructor or lose authored data when an array shrinks. So the length mismatch becomes a reported problem, and the designer fixes it in the inspector.

Duplicates also get reported rather than fixed, because there is no correct automatic answer to which slot a shared prefab belongs to. The coin value rules are authored data, so they get reported too. The only runtime behaviour change is in ConvertCoin: a level with a non-positive value is skipped instead of dividing by it. That is the least surprising outcome for a misconfigured level, and it leaves every correctly configured case untouched.

The checks go into one public method that returns a list of messages, empty when the asset is usable. OnValidate logs each message as a warning with the asset as context, so clicking the message selects the asset. Keeping the checks separate from logging means an edit-mode test or a build step can call the same method and assert on an empty list without parsing the console.

The method checks each array's length against its Configs max level. For coins, it checks that every value is positive and higher than the level below it. Then it walks all five sources, mana, hp, coin, ammo and gem, through one dictionary keyed by ItemObject and records the first slot that claimed each component. Any later slot with the same component is reported together with the earlier owner, so a prefab reused across types is caught as well. Slots with no prefab are reported, since GetItemData would hand that slot to callers. So are prefabs without an ItemObject, because UpdateItemLevelPrefab skips them and they probably cannot be pooled or returned correctly.

Keying on ItemObject rather than on the prefab field avoids depending on the exact type of Prefab. The code already calls GetComponent<ItemObject>() on it, and UnityEngine.Object equality is by instance, so the dictionary lookup is sound. Coin values are read as _coins[i].Value inside the loop bounds. Value is an int here, as GetCoinValue already returns it as one.

For saving, a small helper calls EditorUtility.SetDirty on the changed ItemObject inside #if UNITY_EDITOR, and the UnityEditor import sits under the same guard. Player builds therefore still compile. Both overloads call the helper only when they actually change something, so the asset does not dirty every prefab on each validation. The single overload now compares Level to 1 as well as the type, which makes its behaviour match its comment.

Edge cases: OnValidate runs on every field change, so warnings repeat while a problem stays. That is noisy but honest, and it stops once the data is fixed. In coin checks, a zero level is reported for being non-positive and is not also reported as non-rising, so one mistake gives one message. Levels after a zero are still compared with it, so a positive value after a zero is accepted. ConvertCoin with a non-positive value at the starting level gives a total of 0 or less. That usually returns null at the early check, as it does today.

Examples under the new lines: with values 1, 0 and 10 and 23 level-1 coins, ConvertCoin gives (3,2) and then skips level 2. The remaining 3 lands on level 1, so the result is (3,2),(1,3) instead of an exception. The problem list then holds "Coin level 2 has value 0; coin values must be positive." With values 1, 5 and 10 the output is exactly what the existing comment documents. With an Ammo prefab at Gun and Level 3, validation now sets Level 1 and marks it dirty.

Tests should cover four things. First, a clean asset yields an empty list. Second, one prefab placed in mana level 1 and hp level 2 yields a single shared-prefab message naming both slots. Third, a short coin array is reported with its real and expected lengths. Fourth, ConvertCoin on a zero-valued middle level returns the expected pairs rather than throwing. Nothing changes for the getters and force-range methods used elsewhere.

@@ -4,11 +4,15 @@
  * the prefabs returned by GetItemData and by the Ammo and Gem accessors. SpawnItem calls
  * ConvertCoin and GetForceRangeType, and GetForceRange turns a range type back into its
  * ForceRange. OnValidate writes each prefab's array slot into its ItemObject as level and type, so
- * an item's level comes from where its prefab sits in the array.
+ * an item's level comes from where its prefab sits in the array, marks changed prefabs dirty so the
+ * values are saved, and warns about slot counts, coin values and prefabs that break these rules.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 [Serializable]
 public class ForceRange
@@ -129,6 +133,30 @@
         return ForceRangeType.Large;
     }
 
+    /// <summary>
+    /// Checks the asset for settings that break items at runtime and returns one message per
+    /// problem, or an empty list when the asset is usable. It checks that each per-level array has
+    /// one slot per level, that coin values are positive and rise with level (ConvertCoin relies on
+    /// this), that every slot has a prefab with an ItemObject, and that no ItemObject is used by two
+    /// slots, since a prefab can only report one level and type.
+    /// </summary>
+    public List<string> GetConfigProblems()
+    {
+        List<string> problems = new List<string>();
+        CheckLength(_manas, Configs.ManaMaxLevel, "Mana", problems);
+        CheckLength(_hps, Configs.HpMaxLevel, "Hp", problems);
+        CheckLength(_coins, Configs.CoinMaxLevel, "Coin", problems);
+        CheckCoinValues(problems);
+
+        Dictionary<ItemObject, string> owners = new Dictionary<ItemObject, string>();
+        CheckSharedPrefabs(_manas, "Mana", owners, problems);
+        CheckSharedPrefabs(_hps, "Hp", owners, problems);
+        CheckSharedPrefabs(_coins, "Coin", owners, problems);
+        CheckSharedPrefab(_ammo, "Ammo", owners, problems);
+        CheckSharedPrefab(_gem, "Gem", owners, problems);
+        return problems;
+    }
+
     #endregion
 
     #region Event methods
@@ -136,7 +164,9 @@
     /// <summary>
     /// Unity calls this in the editor when the asset loads or a field changes. Each call rewrites
     /// the ItemObject level and type on the prefabs, so pooled objects report the slot they came
-    /// from; ItemManager.ReturnItem uses that to choose the pool.
+    /// from; ItemManager.ReturnItem uses that to choose the pool. Changed prefabs are marked dirty
+    /// so the values are saved, and every problem from GetConfigProblems is logged as a warning on
+    /// this asset.
     /// </summary>
     private void OnValidate()
     {
@@ -145,6 +175,9 @@
         UpdateItemLevelPrefab(_coins, ItemType.Coin);
         UpdateItemLevelPrefab(_ammo, ItemType.Gun);
         UpdateItemLevelPrefab(_gem, ItemType.Gem);
+
+        foreach (string problem in GetConfigProblems())
+            Debug.LogWarning("ItemConfig: " + problem, this);
     }
 
     #endregion
@@ -201,11 +234,12 @@
             return null;
         List<LevelCount> levels = new List<LevelCount>();
         // The loop stops above level 1, so any value left after the greedy passes lands in the
-        // single level-1 entry appended below.
+        // single level-1 entry appended below. Levels whose value is not positive are skipped so a
+        // misconfigured value cannot divide by zero; GetConfigProblems reports them.
         for (int i = maxLevel; i > 1; i--)
         {
             int value = GetCoinValue(i);
-            if (total >= value)
+            if (value > 0 && total >= value)
             {
                 int c = total / value;
                 levels.Add(new LevelCount(i, c));
@@ -226,7 +260,8 @@
 
     /// <summary>
     /// Slot i must hold a level i + 1 prefab, and a mismatched level or type on its ItemObject is
-    /// overwritten. Null prefabs and prefabs without an ItemObject are skipped.
+    /// overwritten and marked dirty. Null prefabs and prefabs without an ItemObject are skipped here
+    /// and reported by GetConfigProblems.
     /// </summary>
     private void UpdateItemLevelPrefab(ItemData[] itemData, ItemType itemType)
     {
@@ -241,6 +276,7 @@
                     {
                         itemObject.Level = i + 1;
                         itemObject.ItemType = itemType;
+                        MarkPrefabDirty(itemObject);
                     }
                 }
             }
@@ -248,7 +284,8 @@
     }
 
     /// <summary>
-    /// Single-slot items always use level 1. The level is reset only when the stored type differs.
+    /// Single-slot items always use level 1. The level and type are reset and marked dirty when
+    /// either the stored level or the stored type differs.
     /// </summary>
     private void UpdateItemLevelPrefab(ItemData itemData, ItemType itemType)
     {
@@ -257,13 +294,81 @@
             ItemObject itemObject = itemData.Prefab.GetComponent<ItemObject>();
             if (itemObject != null)
             {
-                if (itemObject.ItemType != itemType)
+                if (itemObject.Level != 1 || itemObject.ItemType != itemType)
                 {
                     itemObject.Level = 1;
                     itemObject.ItemType = itemType;
+                    MarkPrefabDirty(itemObject);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Changes made to prefab components from OnValidate are only saved when the component is
+    /// marked dirty. Player builds have nothing to save, so this does nothing there.
+    /// </summary>
+    private static void MarkPrefabDirty(ItemObject itemObject)
+    {
+#if UNITY_EDITOR
+        EditorUtility.SetDirty(itemObject);
+#endif
+    }
+
+    /// <summary>
+    /// A per-level array needs exactly one slot per level, or GetItemData reads past its end for
+    /// the top levels.
+    /// </summary>
+    private static void CheckLength(ItemData[] itemData, int maxLevel, string name, List<string> problems)
+    {
+        if (itemData.Length != maxLevel)
+            problems.Add(string.Format("{0} has {1} slots but its max level is {2}.", name, itemData.Length, maxLevel));
+    }
+
+    /// <summary>
+    /// ConvertCoin fills the largest level first and compares against the next level's value, so
+    /// every coin value must be positive and higher than the value of the level below it.
+    /// </summary>
+    private void CheckCoinValues(List<string> problems)
+    {
+        for (int i = 0; i < _coins.Length; i++)
+        {
+            int value = _coins[i].Value;
+            if (value <= 0)
+                problems.Add(string.Format("Coin level {0} has value {1}; coin values must be positive.", i + 1, value));
+            else if (i > 0 && value <= _coins[i - 1].Value)
+                problems.Add(string.Format("Coin level {0} has value {1}; it must be higher than level {2} ({3}).", i + 1, value, i, _coins[i - 1].Value));
+        }
+    }
+
+    private static void CheckSharedPrefabs(ItemData[] itemData, string name, Dictionary<ItemObject, string> owners, List<string> problems)
+    {
+        for (int i = 0; i < itemData.Length; i++)
+            CheckSharedPrefab(itemData[i], string.Format("{0} level {1}", name, i + 1), owners, problems);
+    }
+
+    /// <summary>
+    /// Records which slot first used each ItemObject. A second slot with the same ItemObject is
+    /// reported, since OnValidate leaves the prefab with whichever level and type it wrote last.
+    /// </summary>
+    private static void CheckSharedPrefab(ItemData itemData, string slot, Dictionary<ItemObject, string> owners, List<string> problems)
+    {
+        if (itemData.Prefab == null)
+        {
+            problems.Add(string.Format("{0} has no prefab.", slot));
+            return;
+        }
+        ItemObject itemObject = itemData.Prefab.GetComponent<ItemObject>();
+        if (itemObject == null)
+        {
+            problems.Add(string.Format("{0} prefab has no ItemObject, so its level and type are never set.", slot));
+            return;
+        }
+        string owner;
+        if (owners.TryGetValue(itemObject, out owner))
+            problems.Add(string.Format("{0} uses the same prefab as {1}; a prefab can only report one level and type.", slot, owner));
+        else
+            owners.Add(itemObject, slot);
+    }
     #endregion
 }
